When the LED layout is redrawn after the drawing dialog closes, the preview can come out at a different scale from the one first chosen. The click handler picks the preview scale from the background image's size when the dialog returns one. The redraw that follows always picks it from the LED extent instead, and rebuilds the background at that scale. A large background under a small layout then comes back full size rather than shrunk. The redraw should use the same size source as the click handler: the stored background size when there is one, and the LED extent otherwise. Layouts without a background should keep today's scale.

The redraw runs in two stages. The click handler reads the dialog's controllers, ports and LEDs and computes bounds. Its own comment says that when the dialog returned a background image, the preview factor comes from that image's size and not from the LED extent. It then starts a thread that hands updateDrawMZ back to the UI thread. updateDrawMZ recomputes the panel fit, picks fAnimatiRadiu again, rebuilds the AniPoint values and bpAnimation, and rebuilds bpAniDraw. That last step redraws the previous background, stretched to iwidBack times fAnimatiRadiu by iheiBack times fAnimatiRadiu.

The block in updateDrawMZ that picks the factor says plainly that it always works from the padded LED extent, fMaxAnimationX minus fMinAnimationX and likewise on Y, even when a background image set a different factor earlier. The background is still sized from iwidBack and iheiBack, but multiplied by a factor that was worked out from a different size. Whatever the click handler chose is overwritten on the very next step.

Here is an example. The background is 1000×600 and the padded LED extent is 310×210. The click handler's image rule gives min(400/1000, 400/600) = 0.4. updateDrawMZ then sees 310×210. That is not above 400 on both sides, and neither side is above 800, so the factor becomes 1. bpAniDraw is rebuilt at 1000×600, and the LED positions are no longer scaled. The comment at the bitmap sizing even gives "a stored 1000×600 background with factor 0.4 gives a 400×240 bitmap" as its example, and today that case happens only when the LED extent itself yields 0.4.

I want updateDrawMZ to choose its size source the way the click handler does. When a background is stored, the factor comes from iwidBack and iheiBack. Otherwise it comes from the padded LED extent as now. The test for "a background is stored" should be exactly the reverse of the one already used a few lines later to size bpAniDraw. That test treats iwidBack or iheiBack under 10 as no background, so the new condition is iwidBack >= 10 and iheiBack >= 10. The factor and the bitmap size then always agree on whether a background exists. According to the bitmap-sizing comment, the click handler sets these sizes from the dialog's image, or to 0 without one, so a layout without a background takes the LED path.

The rule itself stays as it is. When both sides are above 400, the content is fitted to 400 on its relatively longer side. Otherwise, when either side is above 800, it is fitted to 800. Anything smaller keeps the factor 1. The present chain wraps each min in an outer test for both ratios above 1, but both arms of that test do the same thing, so each branch reduces to the smaller of the two ratios. When the ratios are equal the chain takes iScalah, which is the same value. I am putting this rule in one small private method that returns the factor for a width and a height, using Math.Min on the two ratios. updateDrawMZ then calls it once, with whichever size it chose.

I considered a smaller alternative: overwrite x and y with the background size and leave the existing nested chain in place. That works, but the chain is where the 1500 cap lives, and the cap has to become conditional anyway. Keeping the rule in a method with one clear contract makes it plain that the image path and the LED path go through identical thresholds. It also leaves room for the click handler's copies to call the same method later. I am not touching those copies now. They already produce the right factor, and updateDrawMZ recomputes everything they feed anyway.

The 1500 cap needs care. Today, when the LED extent is above 400 on both sides and above 1500 on either, the factor is replaced by 0.5 divided by the first LED's Radiu, so that LED shrinks to half a unit of radius. The cap belongs to the LED extent and to listBitMap[0]. It means nothing for an image size, and the click handler, by its comments, never applies it to an image. I keep it only for the LED path: it applies when there is no background, both sides exceed 400, and either exceeds 1500. The LED case therefore keeps the same nesting of conditions as before.

Under the new lines the same inputs work out as follows. With the 1000×600 background and the 310×210 extent, the factor is 0.4. The LEDs' AniPoint values and Ani_Radiu are scaled by 0.4. bpAniDraw becomes 400×240, which matches the existing comment and what the click handler built. With no background and an extent of 2000×1000 with Radiu 4, the old path gives min(0.2, 0.4) = 0.2 and then the cap, so 0.125. The new path gets 0.2 from the method and then the same cap, so again 0.125. With no background and 1200×300, both old and new give min(0.667, 2.67) = 0.667.

One case does change on purpose. A small background, say 600×300, under a very large layout of 2000×1000 used to get the capped LED factor 0.125. Now it gets 1 from the image size, as the click handler already chose, and bpAnimation grows to the unscaled LED extent. I accept that, because the stated rule is that the background decides when one exists. Keeping the cap there would shrink that background to about 75 pixels wide and still disagree with the click handler.

updateDrawMZ is probably also reached from the dot-matrix code, which calls it directly. On that path the stored background size now drives the factor too, whenever one is stored. That fits the aim, since iwidBack and iheiBack describe the same background that bpAniDraw is redrawn from. iScalaw and iScalah are still computed above for the panel fit, and nothing after the factor block reads them, so not assigning them in the factor step loses nothing.

The comments have to follow. The old line saying the factor always comes from the LED extent goes. The method summary, the file header and the bpAniDraw sizing comment should say that the stored background size is used when present. The click handler's comment at its background branch should note that updateDrawMZ keeps the same choice. The cap's comment must say that it only applies to the LED extent.

A test should pin three things. First, a layout with a 1000×600 background ends updateDrawMZ with fAnimatiRadiu at 0.4 and bpAniDraw at 400×240. Second, a layout without a background keeps exactly today's factor, including the capped value for an extent above 1500. Third, a background under 10 on either side is treated as no background. The new method can be checked on its own at its boundaries. 400×400 gives 1, 401×401 gives about 0.998, 800×100 gives 1, and 801×100 gives about 0.999.

@@ -6,7 +6,8 @@
  * label per non-empty port, fits the layout into panel1 and picks a preview scale factor. Next it
  * posts formsortShow to the UI queue and starts a background thread. That thread hands
  * updateDrawMZ back to the UI thread, which recomputes the scale and preview bitmaps from the same
- * shared NowParam and listBitMap state and then starts sortMZ on another background thread.
+ * shared NowParam and listBitMap state, taking the preview factor from the stored background size
+ * when there is one, and then starts sortMZ on another background thread.
  */
 using System;
 using System.Text;
@@ -369,7 +370,8 @@
                 Common.NowParam.fAnimatiRadiu = 1.0f;
 
                 // When the dialog returned a background image, the preview factor is chosen from
-                // that image's size, not from the LED extent.
+                // that image's size, not from the LED extent. updateDrawMZ makes the same choice
+                // again from the stored iwidBack and iheiBack.
                 if (p.bpDraw != null)
                 {
                     double dWidth = p.bpDraw.Width;
@@ -617,7 +619,8 @@
             }
         }
         /// <summary>
-        /// Recomputes the panel fit and the preview scale from NowParam's bounds, rebuilds
+        /// Recomputes the panel fit from NowParam's bounds and the preview scale from the stored
+        /// background size, or from those bounds when no background is stored, rebuilds
         /// bpAnimation and the background bitmap bpAniDraw, then starts sortMZ on a new background
         /// thread. Any exception is logged and stops the sequence before sortMZ starts.
         /// </summary>
@@ -672,77 +675,26 @@
                 pointStartx = pointStartx * Common.NowParam.fAnimatiStart;
                 pt0.X = Convert.ToSingle((panel1.Width / 2) - pointStartx);
                 pt0.Y = Convert.ToSingle((panel1.Height / 2) - pointStarty);
-                // Here the preview factor always comes from the padded LED extent, even when a
-                // background image set a different factor earlier.
+                // The preview factor is chosen from the stored background size when there is one,
+                // as the click handler does, so a redraw keeps the scale the background was first
+                // shown at. Without a background, or with one under 10 on either side, it comes
+                // from the padded LED extent.
+                bool bBackSize = iwidBack >= 10 && iheiBack >= 10;
                 double x = Common.NowParam.fMaxAnimationX - Common.NowParam.fMinAnimationX;
                 double y = Common.NowParam.fMaxAnimationY - Common.NowParam.fMinAnimationY;
-                if (x > 400 && y > 400)
-                {
-                    iScalaw = Convert.ToSingle(400 / x);
-                    iScalah = Convert.ToSingle(400 / y);
-                    if (iScalaw > 1 && iScalah > 1)
-                    {
-                        if (iScalaw < iScalah)
-                        {
-                            Common.NowParam.fAnimatiRadiu = iScalaw;
-                        }
-                        else
-                        {
-                            Common.NowParam.fAnimatiRadiu = iScalah;
-                        }
-
-                    }
-                    else
-                    {
-                        if (iScalaw < iScalah)
-                        {
-                            Common.NowParam.fAnimatiRadiu = iScalaw;
-                        }
-                        else
-                        {
-                            Common.NowParam.fAnimatiRadiu = iScalah;
-                        }
-                    }
-                    // Above 1500 on either axis, the factor is replaced so that the first LED's
-                    // radius scales to 0.5. For example, Radiu 4 gives a factor of
-                    // 0.125. This needs listBitMap to hold at least one LED.
-                    if (x > 1500 || y > 1500) { Common.NowParam.fAnimatiRadiu = 0.5f / listBitMap[0].Radiu; }
-                }
-                else if (x > 800 || y > 800)
-                {
-                    // The same 800 rule as in the click handler applies when only one side is
-                    // large, for example 1200×300 gives min(0.667, 2.67) = 0.667.
-                    iScalaw = Convert.ToSingle(800 / x);
-                    iScalah = Convert.ToSingle(800 / y);
-                    if (iScalaw > 1 && iScalah > 1)
-                    {
-                        if (iScalaw < iScalah)
-                        {
-                            Common.NowParam.fAnimatiRadiu = iScalaw;
-                        }
-                        else
-                        {
-                            Common.NowParam.fAnimatiRadiu = iScalah;
-                        }
-
-                    }
-                    else
-                    {
-                        if (iScalaw < iScalah)
-                        {
-                            Common.NowParam.fAnimatiRadiu = iScalaw;
-                        }
-                        else
-                        {
-                            Common.NowParam.fAnimatiRadiu = iScalah;
-                        }
-                    }
-                }
-                else
-                {
-                    // Extents of up to 800 on each side, and not both above 400, keep the factor
-                    // 1.
-                    Common.NowParam.fAnimatiRadiu = 1.0f;
+                if (bBackSize)
+                {
+                    x = iwidBack;
+                    y = iheiBack;
+                }
+                Common.NowParam.fAnimatiRadiu = PreviewFactor(x, y);
+                // For an LED extent above 400 on both axes and above 1500 on either, the factor is
+                // replaced so that the first LED's radius scales to 0.5. For example, Radiu 4
+                // gives a factor of 0.125. This needs listBitMap to hold at least one LED. A
+                // background size never takes this cap, matching the click handler.
+                if (!bBackSize && x > 400 && y > 400 && (x > 1500 || y > 1500))
+                {
+                    Common.NowParam.fAnimatiRadiu = 0.5f / listBitMap[0].Radiu;
                 }               
 
                 AnimationScala = 1.0f;
@@ -783,7 +735,8 @@
                 bpAnimation = new Bitmap(Convert.ToInt32(Math.Ceiling(fmaxAniX - fminAniX)) + 1, Convert.ToInt32(Math.Ceiling(fmaxAniY - fminAniY)) + 1);
                 // A stored background under 10 on either side gives a bitmap the size of the LED
                 // extent. The click handler sets these sizes from the dialog's image, or to 0
-                // without one. Otherwise the background size is scaled by the preview factor.
+                // without one. Otherwise the background size is scaled by the preview factor,
+                // which was itself chosen from that size above.
                 Bitmap bpBack = bpAniDraw;
                 if (iwidBack < 10 || iheiBack < 10)
                 {
@@ -843,6 +796,27 @@
 
 
         /// <summary>
+        /// Returns the preview factor for content of the given size. When both sides exceed 400
+        /// the content is fitted to 400 on its relatively longer side; otherwise, when either side
+        /// exceeds 800, it is fitted to 800; anything smaller keeps the factor 1. These are the
+        /// same rules the click handler applies to a background image and to the LED extent.
+        /// </summary>
+        private float PreviewFactor(double dWidth, double dHeight)
+        {
+            if (dWidth > 400 && dHeight > 400)
+            {
+                // For example, 1000×600 gives min(0.4, 0.667) = 0.4.
+                return Math.Min(Convert.ToSingle(400 / dWidth), Convert.ToSingle(400 / dHeight));
+            }
+            if (dWidth > 800 || dHeight > 800)
+            {
+                // For example, 1200×300 gives min(0.667, 2.67) = 0.667.
+                return Math.Min(Convert.ToSingle(800 / dWidth), Convert.ToSingle(800 / dHeight));
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
         /// Releases the designer's component container when disposing, then lets the base Form
         /// release the rest.
         /// </summary>
